A plain talk started with StartAdvTextSendLabel gives the caller no way to find out when it has finished. A minigame that plays its clear or fail scenario cannot follow up (return to the map, start the next stage) once the player is back in control. Callers should be able to pass an optional action that runs after the talk has fully ended. Existing one-argument calls must keep working unchanged.

StartAdvTextSendLabel stores the label and starts CoTalk, but only when MainScript.GameStop is false. CoTalk jumps the engine to the label, pauses the game and waits until engine.IsEndScenario is true. It then resumes the game, resets and hides the skip button, saves, unloads assets and, on every fifth talk, calls AdMobManager.ShowRectangle. The caller gets nothing back: the method returns void and the coroutine is private. The only way for a caller to act after the scenario is to poll GameStop or the engine itself. That is awkward and easy to get wrong, because GameStop can also be true for reasons that have nothing to do with this talk.

I am adding a second overload, StartAdvTextSendLabel(string, System.Action). The existing one-string method forwards to it with null, so the minigame and test calls compile and behave exactly as they do now, and any inspector binding to the one-string version still resolves. I considered changing CoTalk to take the action as a parameter. The class already hands scenarioLabel to the coroutine through a field, so I follow that pattern with a private talkEndAction field. This leaves the coroutine signature alone. I also decided against a bool return value or an event. A per-call action fits how these talks are fired one-off from different places.

The action is stored only inside the GameStop check. When a request is ignored because something else is running, the new action is dropped and never called, and the running talk keeps its own action. The comment on the overload states this. At the end of CoTalk, after the ad block, I copy the field into a local, clear the field and only then invoke the action. The order matters. If the action starts another talk with its own action, GameStop is already false at that point, so the new request succeeds and sets talkEndAction. Clearing the field after the call would wipe that new action. Since nothing in that tail yields, no other call can slip in between GameStop = false and the invocation. The item path, StartAdvItemSendLabel and CoTalkItem, never touches the field, so item scenarios are unaffected.

Take the call StartAdvTextSendLabel("ミニゲームパズル１クリア後") while GameStop is false. Today the scenario plays and the caller learns nothing. Afterwards it plays the same way, talkEndAction is null, and nothing extra runs. Now take StartAdvTextSendLabel("ミニゲーム赤白失敗後", back) while GameStop is false. The scenario plays, and once IsEndScenario is true the game resumes, data is saved, the ad runs if talk_cnt reached 5, and back is called exactly once. The same call made while GameStop is true starts nothing and never calls back.

A test should check several things. The action must not run while IsEndScenario is still false, and it must run exactly once afterwards with GameStop already false. A one-argument call must leave no action behind. A second talk started from inside the action must still get its own action called.

@@ -56,12 +56,24 @@
 		
 	}
 
+	//セリフ演出終了後に呼ぶ処理（なければnull）
+	private System.Action talkEndAction;
+
 	//セリフ演出
 	public void StartAdvTextSendLabel(string tmpL){
+		StartAdvTextSendLabel(tmpL, null);
+	}
+
+	//セリフ演出（終了後の処理つき）
+	// onEnd runs once after the talk has fully finished: the game is resumed, data is saved and the
+	// ad, if due, has been requested. It is dropped without being called when the request is ignored
+	// because GameStop is already true.
+	public void StartAdvTextSendLabel(string tmpL, System.Action onEnd){
 		// GameStop is set synchronously in CoTalk, so a second call cannot start a scenario while
 		// one is running.
 		if(MainScript.GameStop == false){
 			scenarioLabel = tmpL;
+			talkEndAction = onEnd;
 			StartCoroutine(CoTalk());
 		}
 	}
@@ -91,6 +103,14 @@
 			talk_cnt = 0;
 			
 			AdMobManager.ShowRectangle ();
+		}
+
+		//終了後の処理
+		// Cleared before the call so that a talk started from inside the action keeps its own action.
+		System.Action endAction = talkEndAction;
+		talkEndAction = null;
+		if(endAction != null){
+			endAction();
 		}
 
 
